Clicking "Change Settings Counter" locks up the test panel for about two seconds: all twenty rounds happen inside the click, with a pause after each, and the counter text only moves at the end. The panel exists to watch settings change, so this hides what it should show. Keep the same twenty rounds and roughly the same pace, but leave the panel usable meanwhile, with the counter text following each round and the progress visible. A second click should stop a run early, and "Reset Counter" should end a run in progress so that zero stays zero.

The click handler on changeCounterButton does all its work in one go. It loops twenty times, calls vm.IncrementCounter(), bumps the indexed counter for that round when UseMultipleCounters is true, and then calls Thread.Sleep(100). Only after the loop does it call vm.UpdateCounterMessage(). A click handler runs on the UI thread, so for twenty times 100 ms nothing else on that thread gets a turn: no repaint, no other button, no checkbox.

The pause itself is not the mistake. It spreads the writes over time, which is probably the point of a settings test, since a burst of twenty writes in a millisecond would be a different exercise. What is wrong is where the waiting happens. I want to keep twenty rounds about 100 ms apart and give the thread back between them, so the panel can show the settings moving while they move.

Moving the UpdateCounterMessage call into the loop is the smallest thing I could try, and it does not help. The property would change twenty times, but the thread would still be asleep or busy, so the text area would have little chance to paint before the handler returns. It also leaves every other control dead. The loop has to be broken up, not just made to report more often.

Moving the loop to a background thread would free the UI, but then the increments and Message updates come from another thread. Message is bound to a control, so each update would have to be marshalled back. Worse, IncrementCounter is a read followed by a write, and TestChangeSettingsFile also calls IncrementCounter on the shared view model, so two threads could read the same value and lose a count. An Eto UITimer raises its event on the UI thread, so each round stays whole and no marshalling is needed.

The run belongs in the view model, not in the panel's constructor. The handler already reaches the view model through DataContext, and the reset handler uses the shared PanelViewModel directly. If each panel held its own timer, two open panels could run against the same counter and neither would know about the other. With the state in the shared object, any panel shows the same run and any panel can stop it. A panel that closes halfway does not cut the run short either.

ToggleCounterRun therefore does one of two things. With no timer present it sets the round to zero, creates the timer with an interval of 0.1 seconds, starts it, and performs the first round immediately, so a click has a visible effect at once. With a timer present it stops the run. A non-null m_run_timer is the only sign that a run is active, which avoids a separate flag that could disagree with it.

Each round does what the loop body does, in the same order: the main counter first, then the indexed counter with the round number as its index, if the flag is set. The index has to be taken before the round number goes up, otherwise the indexed counters would shift to 1 through 20. After that the message is rebuilt, because Counter only writes the setting and raises no notification. The last round ends the run itself, so there is no further tick just to discover that nothing is left.

Take a stored counter of 5, multiple counters switched on, and a click that is left alone. Today the panel freezes, the counter goes to 25, the indexed counters 0 through 19 each rise by one, and the text jumps straight to 25. With the timed run the stored results are identical, but the text passes through 6, 7, 8 and so on, and the status ends at "Finished 20 rounds". The total time is slightly shorter, about 1.9 seconds, because there is no wait after the last round.

Now take the same start and a second click after the seventh round. Today that click cannot be handled until the loop is done, and if the toolkit delivers it then, it begins another twenty rounds. With the timed run the counter rests at 12, the indexed counters 0 through 6 have risen by one, and the status reads "Stopped after 7 of 20 rounds". What has been written stays written. Undoing the partial work would be a surprise in a tool meant to leave real changes in the settings.

Freeing the thread makes one new situation possible: Reset Counter can be pressed in the middle of a run. If it only wrote zero, a reset after round seven would be followed by thirteen more increments and the counter would end at 13, which looks like a broken reset. So the reset handler ends the run first and then writes zero. When nothing is running, StopCounterRun returns straight away and reset behaves as before.

I leave the other habit of reset alone. It writes the setting without touching Message, so the text keeps the old number until something rebuilds it, and the comment there says so. Stopping a run changes only the caption and the status, not Message, so that comment remains true. Whether reset should refresh the text is a separate question, and answering it here would blur what this work is for.

The checkbox also becomes usable during a run. The present loop reads vm.UseMultipleCounters afresh on every round, and I keep that, so ticking the box after round five means the indexed counters start to move at index 5. I considered fixing the flag when the run starts, but for a panel that exists to observe live settings, obeying the current value seems the better choice. It also keeps the per-round logic the same as it is today.

Since one button now starts and stops, its caption has to tell which it will do. I bind it to the view model so that every open panel changes together, and I keep "Change Settings Counter" as the resting text. The counter message alone does not show progress, because the starting value can be anything, so a small label under the button shows the round. Both bindings are one-way, as nothing on the control side should write back. The Thread.Sleep call is the reason for importing System.Threading here, so that import goes too.

A check should pin down that an undisturbed run adds exactly twenty to the main counter and one to each of the indexed counters 0 through 19 when the flag is on, and leaves the indexed ones alone when it is off. It should also cover stopping partway, resetting during a run and finding zero still there some ticks later, and starting again after a stop, which must begin at index 0. By hand, I would confirm that the other buttons respond during a run and that two open panels agree on caption and status.

@@ -9,7 +9,6 @@
  * command share its state.
  */
 using System;
-using System.Threading;
 using Rhino;
 using Eto.Forms;
 using Eto.Drawing;
@@ -38,35 +37,25 @@
       DataContext = PanelViewModel;
       var panel = this;
 
-      var changeCounterButton = new Button { Text = "Change Settings Counter" };
-      changeCounterButton.Click += (sender, args) =>
-      {
-        // The view model is taken from DataContext, so the handler does nothing if the context
-        // holds another type.
-        if (!(panel.DataContext is SettingsPanelViewModel vm))
-          return;
-
-        // Runs 20 rounds of 100 ms on the click's thread, so a click takes about two seconds. With
-        // multiple counters on, round i also bumps indexed counter i, so counters 0 through 19
-        // each rise by one per click.
-        for (int i = 0; i < 20; i++)
-        {
-          vm.IncrementCounter();
-          if (vm.UseMultipleCounters == true)
-          {
-            vm.IncrementCounter(i);
-          }
-          Thread.Sleep(100);
-        }
-        // The message is rebuilt once after the loop because Counter raises no change notification
-        // of its own.
-        vm.UpdateCounterMessage();
+      var changeCounterButton = new Button();
+      // The same button starts a run and stops it, so the view model supplies the caption.
+      changeCounterButton.TextBinding.BindDataContext<SettingsPanelViewModel>(m => m.CounterRunButtonText, DualBindingMode.OneWay);
+      // The view model is taken from DataContext, so the handler does nothing if the context
+      // holds another type.
+      changeCounterButton.Click += (sender, args) => (panel.DataContext as SettingsPanelViewModel)?.ToggleCounterRun();
+
+      var counterRunLabel = new Label();
+      counterRunLabel.TextBinding.BindDataContext<SettingsPanelViewModel>(m => m.CounterRunStatus, DualBindingMode.OneWay);
+
+      var resetCounterButton = new Button { Text = "Reset Counter" };
+      resetCounterButton.Click += (sender, e) =>
+      {
+        // A run in progress would count up again from zero, so it is stopped first.
+        PanelViewModel.StopCounterRun();
+        // Writes the setting directly without touching Message, so the text keeps the old value
+        // until Refresh, another click or a settings save rebuilds it.
+        PanelViewModel.Counter = 0;
       };
-
-      var resetCounterButton = new Button { Text = "Reset Counter" };
-      // Writes the setting directly without touching Message, so the text keeps the old value
-      // until Refresh, another click or a settings save rebuilds it.
-      resetCounterButton.Click += (sender, e) => { PanelViewModel.Counter = 0; };
 
       var refreshButton = new Button { Text = "Refresh" };
       refreshButton.Click += (sender, e) => (panel.DataContext as SettingsPanelViewModel)?.Refresh();
@@ -97,6 +86,7 @@
         {
           new Label{ Text = "Settings test panel" },
           changeCounterButton,
+          counterRunLabel,
           resetCounterButton,
           refreshButton,
           multipleCountersCheckBox,
@@ -129,6 +119,20 @@
       string m_settings_changed_message;
       string m_idle_message = "OnIdle hook disabled";
       bool m_use_multiple_counters;
+      const int CounterRunRounds = 20;
+      /// <summary>
+      /// Seconds between two rounds of a run.
+      /// </summary>
+      const double CounterRunInterval = 0.1;
+      const string StartRunText = "Change Settings Counter";
+      const string StopRunText = "Stop Changing Counter";
+      /// <summary>
+      /// A non-null value means a counter run is in progress.
+      /// </summary>
+      UITimer m_run_timer;
+      int m_run_round;
+      string m_run_button_text = StartRunText;
+      string m_run_status = "No run yet";
       public SettingsPanelViewModel()
       {
         // The null check keeps SettingsSaved subscribed once, even if several view models are
@@ -181,6 +185,60 @@
         PanelViewModel.RaisePropertyChanged("UseMultipleCounters");
       }
 
+      /// <summary>
+      /// Starts a run of timed rounds, or stops the run in progress. The first round happens at
+      /// once and the timer brings the others, so the UI thread is free between rounds.
+      /// </summary>
+      public void ToggleCounterRun()
+      {
+        if (m_run_timer != null)
+        {
+          StopCounterRun();
+          return;
+        }
+
+        m_run_round = 0;
+        m_run_timer = new UITimer { Interval = CounterRunInterval };
+        m_run_timer.Elapsed += (sender, e) => RunCounterRound();
+        CounterRunButtonText = StopRunText;
+        m_run_timer.Start();
+        RunCounterRound();
+      }
+
+      /// <summary>
+      /// Ends a run early and keeps what it has counted so far; does nothing without a run.
+      /// </summary>
+      public void StopCounterRun()
+      {
+        if (m_run_timer != null)
+          EndCounterRun($"Stopped after {m_run_round} of {CounterRunRounds} rounds");
+      }
+
+      void RunCounterRound()
+      {
+        IncrementCounter();
+        // With multiple counters on, round i also bumps indexed counter i, so a full run raises
+        // counters 0 through 19 by one each.
+        if (UseMultipleCounters == true)
+          IncrementCounter(m_run_round);
+        m_run_round++;
+        // Counter raises no change notification of its own, so the message is rebuilt here.
+        UpdateCounterMessage();
+
+        if (m_run_round < CounterRunRounds)
+          CounterRunStatus = $"Round {m_run_round} of {CounterRunRounds}";
+        else
+          EndCounterRun($"Finished {CounterRunRounds} rounds");
+      }
+
+      void EndCounterRun(string status)
+      {
+        m_run_timer.Stop();
+        m_run_timer = null;
+        CounterRunButtonText = StartRunText;
+        CounterRunStatus = status;
+      }
+
       public void UpdateCounterMessage()
       {
         // For example, after one click and one save this reads "Counter set to 20, save count 1".
@@ -208,6 +266,18 @@
       {
         get => m_idle_message ?? string.Empty;
         set => SetProperty(value, ref m_idle_message, nameof(IdleMessage));
+      }
+
+      public string CounterRunButtonText
+      {
+        get => m_run_button_text;
+        set => SetProperty(value, ref m_run_button_text, nameof(CounterRunButtonText));
+      }
+
+      public string CounterRunStatus
+      {
+        get => m_run_status;
+        set => SetProperty(value, ref m_run_status, nameof(CounterRunStatus));
       }
 
       public bool? UseMultipleCounters
